The version-type map does not treat bad keys the same way in every decoded shape. An int-keyed map silently wraps keys that do not fit in a byte, so 257 lands on version type 1 and can overwrite the real entry. A flat array with a repeated or missing key fails with a bare collection error that never mentions the property. Missing, out-of-range and repeated keys should be rejected in all untyped shapes, with the integrity failure already used for malformed data, naming the property and the key. Well-formed maps must convert as they do today.

The property DictionaryVersionTypeConfig can arrive in several decoded shapes, and each untyped one has its own idea of what a key is. The flat array is folded into a Dictionary<object, object>, the object-keyed dictionary goes straight to the mapper, and the int-keyed dictionary is rebuilt by hand with a cast. All three are meant to produce the same Dictionary<AvailableApplicationVersionType, List<string>>, so the rules for keys ought to be one set of rules.

The int-keyed path is the worst of them, because it loses data without saying so. It casts kvp.Key to byte and then to the enum, and it stores through the indexer. The cast drops the high bits and the indexer replaces whatever was there. Either step alone might be tolerable; together they let a corrupt key erase a good entry.

Take an int-keyed map with 1 holding ["1.0"] and 257 holding ["2.0"]. Today 1 becomes version type 1, then 257 narrows to 1 as well and overwrites it, so the mapper receives a single entry whose value is ["2.0"]. Nothing downstream can tell that this happened. A negative key has the same problem: -1 narrows to 255. With the new rules 257 and -1 both stop the conversion with an InvalidOperationException that carries the offending key.

The flat array does better on exact repeats, but only by accident. The array [1, ["1.0"], 1, ["2.0"]] with two equal boxed keys fails in Add with an ArgumentException from the collection, which says nothing about which entity or property was being read. A null in a key position fails there too, with an ArgumentNullException. The failure is right in both cases, but the text gives whoever reads it no clue about the malformed payload.

There is also a gap in that accidental check. The keys are compared as objects, and a boxed byte 1 does not equal a boxed int 1. An array carrying both passes Add twice and leaves the collision for the mapper, whose handling of it I would only be guessing at. The comparison has to happen on the resolved version type and not on the decoded key, because the version type is what the final dictionary is keyed by.

So I want one place that turns a sequence of key and value pairs into a dictionary keyed by AvailableApplicationVersionType, and one place that resolves a single key. Each shape then only has to present its pairs. The array walks its elements two at a time, the object-keyed dictionary already is such a sequence, and the int-keyed one needs its keys boxed through a small Select.

A smaller alternative is a range check inside the int-keyed loop alone. That stops the wrapping, but it leaves the array with its anonymous errors and the object-keyed dictionary with whatever the mapper decides. Since these shapes describe the same data, I would rather pay for the shared step once than write a third variation of the key rules. The int-keyed path already hands the mapper a Dictionary<AvailableApplicationVersionType, object>, so the intermediate form I settle on is one the mapper is already given here.

Resolving a key has four cases. Null is rejected outright, because asking the mapper for an enum from null could quietly yield the zero value, which would be worse than today's failure. A key that already is an AvailableApplicationVersionType is taken as it stands. Any built-in integer type is checked against the byte range and then cast through byte, exactly as the int-keyed path casts now. Everything else, a string for instance, goes to the mapper, which is what converts object keys today.

For the integer case I need one type that holds every width, including ulong. A long would overflow on the largest ulong values, so I convert to decimal, which covers all of them exactly, and compare that with byte.MinValue and byte.MaxValue. The call has to be written System.Convert, since the class has a method of its own called Convert and the short name would bind to that instead.

I deliberately do not check whether a number is a defined member of the enum. The int-keyed path accepts any value from 0 to 255 today, and an agent may well read data written by a newer one that knows more version types. Rejecting undefined values would turn readable data into an error, and that is a separate decision. The boundaries are therefore inclusive: 0 and 255 pass, 256 and -1 do not.

Once the range is enforced, two different int keys can no longer meet on the same version type, so the repeat check matters mainly for the array and for object keys of mixed widths. It still belongs in the shared step, where every shape gets it for free. I check ContainsKey before adding, so the failure can name both the decoded key and the version type it resolved to.

Callers can notice two things. Maps with wrapped keys that used to convert now fail, and repeated or null keys in an array surface as InvalidOperationException where they used to be ArgumentException or ArgumentNullException. The converter is registered as the map from object to ISyntheticNodeConfigurationApplicationTypeVersionsData, so the mapper probably wraps whatever it throws in its own exception anyway. The summary on Convert should list the new failure, and the comments about wrapping and about Add throwing have to go, because they stop being true.

The one assumption I still have to check is that mapping a lone non-integer key to the enum gives the same result as letting the mapper convert it inside a whole dictionary. Both requests go through the same context.Mapper, so it is probably the same conversion. Values need no such care: they stay untyped, and the mapper still turns them into List<string> as part of mapping the dictionary.

Tests should feed the same two well-formed entries as an array, an object-keyed dictionary and an int-keyed dictionary, and expect equal results. Then they should pin 0 and 255 as accepted and -1, 256 and 257 as refused, with the key present in the message. An array holding byte 1 and int 1 must fail as a repeat, a null key must fail as missing, and a string key that names a version type should still resolve.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if src is not an int-keyed dictionary, or if the factory
-        /// instance does not implement the mutable interface.
+        /// instance does not implement the mutable interface. Throws InvalidOperationException if the
+        /// version-type map has an unsupported shape, or a missing, out-of-range or repeated key.
         /// </summary>
         public ISyntheticNodeConfigurationApplicationTypeVersionsData Convert(
             object src, ISyntheticNodeConfigurationApplicationTypeVersionsData dst, ResolutionContext context
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// Converts the several shapes the version-type map can take after decoding into
-        /// Dictionary&lt;AvailableApplicationVersionType, List&lt;string&gt;&gt;.
+        /// Dictionary&lt;AvailableApplicationVersionType, List&lt;string&gt;&gt;. The untyped shapes
+        /// are all reduced to key/value entries, so that the same key rules apply to each of them.
         /// </summary>
         private void InternalMapDictionaryVersionTypeConfig(ResolutionContext context, 
             ISyntheticNodeConfigurationApplicationTypeVersionsDataMutable mutableEntity, object valueObj, ref bool isHandled
@@ -121,18 +123,17 @@
                                                             $"({arrayEntities.Length}). It needs to contain a list of key-value pairs.");
                     
                     // Pairs are read as key, value, key, value, so [k0, v0, k1, v1] gives {k0: v0,
-                    // k1: v1}; a repeated key throws from Add.
-                    IDictionary<object, object> data = new Dictionary<object, object>();
+                    // k1: v1}.
+                    List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
                     // Even length is checked above, so idx + 1 always stays in range.
                     for(int idx = 0; idx < arrayEntities.Length; idx+=2)
                     {
-                        // Keys stay as untyped objects here; the dictionary converter turns them
-                        // into the enum.
-                        data.Add(arrayEntities[idx], arrayEntities[idx + 1]);
+                        // Keys stay as untyped objects here; they are resolved and checked for
+                        // repeats together with those of the other shapes.
+                        entries.Add(new KeyValuePair<object, object>(arrayEntities[idx], arrayEntities[idx + 1]));
                     }
 
-                    mutableEntity.DictionaryVersionTypeConfig = context.Mapper.Map<
-                        Dictionary<AvailableApplicationVersionType, List<string>>>(data);
+                    mutableEntity.DictionaryVersionTypeConfig = MapVersionTypeEntries(context, entries);
                 }
                 
                 // If valueObj is a dictionary of type <AvailableApplicationVersionType, List<string>> assume a serialized dictionary.
@@ -146,33 +147,20 @@
                 // If valueObj is a dictionary of type <object, object> assume an untyped serialized dictionary.
                 else if (valueObj is Dictionary<object, object> dictObjEntities)
                 {
-                    // Object keys are converted to the enum by the dictionary converter.
-                    mutableEntity.DictionaryVersionTypeConfig = context.Mapper.Map<Dictionary<AvailableApplicationVersionType, List<string>>>(valueObj);
+                    // Object keys may be of mixed types, so two different keys can still name the
+                    // same version type.
+                    mutableEntity.DictionaryVersionTypeConfig = MapVersionTypeEntries(context, dictObjEntities);
                 }
 
                 // If valueObj is a dictionary of type <int, object> assume a partially serialized dictionary.
                 // Partially serialized meaning the dictionary never unmapped from the DTO which is in <int, bytes> format.
                 else if (valueObj is Dictionary<int, object> dictIntObjEntities)
                 {
-                    // Int keys are narrowed to byte before the enum cast, so a key above 255 wraps
-                    // around; for example, 257 becomes 1.
-                    Dictionary<AvailableApplicationVersionType, object> convertedDictData = new Dictionary<AvailableApplicationVersionType, object>();
-                    
-                    // The converted data is a dictionary which should be treated as <key, object[]>.
-                    // In this case the object[] is a serialized List<string> object.
-                    foreach(KeyValuePair<int, object> kvp in dictIntObjEntities)
-                    {
-                        // Assigning through the indexer means a later key that narrows to the same
-                        // enum value overwrites the earlier one.
-                        convertedDictData[
-                            ((MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableApplicationVersionType) (byte) kvp.Key)
-                        ] = kvp.Value;
-                    }
-
-                    // The values are still untyped arrays; the mapper converts them to
-                    // List<string>.
-                    mutableEntity.DictionaryVersionTypeConfig = context.Mapper.Map<
-                        Dictionary<AvailableApplicationVersionType, List<string>>>(convertedDictData);
+                    // Int keys are boxed so that they pass the same checks as the other shapes; a
+                    // key that does not fit in a byte is rejected there.
+                    mutableEntity.DictionaryVersionTypeConfig = MapVersionTypeEntries(
+                        context,
+                        dictIntObjEntities.Select(kvp => new KeyValuePair<object, object>(kvp.Key, kvp.Value)));
                 }
                 else
                 {
@@ -186,5 +174,67 @@
             }
         }
         
+        /// <summary>
+        /// Keys the decoded entries by version type and has the mapper convert the result. Each value
+        /// is a serialized List&lt;string&gt;, which may still be an untyped array at this point.
+        /// </summary>
+        private Dictionary<AvailableApplicationVersionType, List<string>> MapVersionTypeEntries(
+            ResolutionContext context, IEnumerable<KeyValuePair<object, object>> entries
+        )
+        {
+            Dictionary<AvailableApplicationVersionType, object> keyedData = new Dictionary<AvailableApplicationVersionType, object>();
+            foreach(KeyValuePair<object, object> entry in entries)
+            {
+                // Repeats are looked for after the key is resolved, since a byte 1 and an int 1 are
+                // different objects but the same version type.
+                AvailableApplicationVersionType versionType = ResolveVersionType(context, entry.Key);
+                if(keyedData.ContainsKey(versionType))
+                    throw new InvalidOperationException(
+                        "INTERNAL INTEGRITY FAILURE! The deserialized map for the "+
+                        $"{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData)}.{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig)} "+
+                        $"repeats the version type {versionType} (key {entry.Key}).");
+
+                keyedData.Add(versionType, entry.Value);
+            }
+
+            return context.Mapper.Map<Dictionary<AvailableApplicationVersionType, List<string>>>(keyedData);
+        }
+        
+        /// <summary>
+        /// Resolves one decoded key. Integers of any width must fit in a byte; keys that are neither
+        /// integers nor version types are left to the mapper.
+        /// </summary>
+        private AvailableApplicationVersionType ResolveVersionType(ResolutionContext context, object key)
+        {
+            switch(key)
+            {
+                case null:
+                    throw new InvalidOperationException(
+                        "INTERNAL INTEGRITY FAILURE! The deserialized map for the "+
+                        $"{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData)}.{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig)} "+
+                        "contains a null key.");
+                case AvailableApplicationVersionType versionType:
+                    return versionType;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Decimal holds every integer width exactly, including ulong.
+                    decimal number = System.Convert.ToDecimal(key);
+                    if(number < byte.MinValue || number > byte.MaxValue)
+                        throw new InvalidOperationException(
+                            "INTERNAL INTEGRITY FAILURE! The deserialized map for the "+
+                            $"{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData)}.{nameof(ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig)} "+
+                            $"contains the key {key}, which is outside the range {byte.MinValue} to {byte.MaxValue}.");
+                    return (AvailableApplicationVersionType) (byte) number;
+                default:
+                    return context.Mapper.Map<AvailableApplicationVersionType>(key);
+            }
+        }
+        
     }
 }
